Every photo save in the drink scene builds its capture resources from scratch. It looks up the cup camera by name, creates a full-screen render texture with 8x anti-aliasing and a full-screen Texture2D, uploads that Texture2D back to the GPU, then destroys both. A player who saves several photos in a row pays this cost each time, causing allocation spikes and visible hitches on phones.

After the first save, later saves at the same screen size should reuse what they need. The saved JPG, the flash effect and the dialogs must stay exactly as they are.

The save path is the heaviest thing this component does. When the permission callback arrives with value true, it first calls GameObject.Find("CupCamer"), which walks the scene's objects, and then GetComponent<Camera>. Next it constructs a new RenderTexture of Screen.width by Screen.height with no depth buffer and antiAliasing set to 8. It renders the camera into that texture, creates a new ARGB32 Texture2D of the same size, calls ReadPixels and then Apply, and encodes the result to JPG. Both textures are then handed to GameObject.Destroy. All of this repeats on every tap of the save button that the permission callback answers with value true.

On a 1080 by 1920 screen the colour data alone is 1080 × 1920 × 4 = 8,294,400 bytes per sample. An 8x multisampled target multiplies that storage on the GPU, and the driver also needs a resolve surface. The Texture2D holds another 8,294,400 bytes on the CPU side, and Apply pushes a further copy of the same size to the GPU. Destroy only takes effect at the end of the frame, so two quick saves can briefly hold two full sets of these buffers before the first set goes away. None of this memory is needed between saves. It is rebuilt identically each time because nothing in the component holds onto it.

I want the render texture and the Texture2D to outlive a single save. I will keep them in private fields and rebuild them only when the requested size no longer matches. That happens on the first save and after a resolution or orientation change. A helper, EnsureCaptureTargets, will take the width and height, compare them with the existing objects' width and height, destroy a mismatched object, and create its replacement. In the common case of repeated saves on the same device and orientation, the second and later saves allocate no textures at all.

A second cost is unnecessary. Apply uploads the Texture2D's CPU-side pixels to the GPU. ReadPixels already writes into that CPU-side memory, and EncodeToJPG reads from there. Nothing in the callback samples the Texture2D on the GPU: it is encoded and then, today, destroyed. Dropping Apply therefore removes a full-frame upload per save without changing the bytes that reach SaveImage. I will state this in a short comment next to ReadPixels so nobody puts Apply back out of habit.

The camera lookup also moves into a helper, GetCupCamera. It returns a cached Camera and runs the Find again only when the cache compares equal to null. Unity's overloaded null check treats a destroyed object as null. So if the CupCamer object is destroyed and recreated, the next save finds the new one, just as today's lookup on every save would. I deliberately keep the lookup lazy instead of moving it into Start. The present code resolves the camera only when the permission callback runs, and I do not want to assume that CupCamer exists when Start runs.

One option I rejected is to grab a temporary render texture from Unity's pool on each save and release it afterwards. That would also avoid fresh allocations, but the pool is shared. It can discard entries it considers idle, and it gives no guarantee that the same multisampled descriptor stays cached between saves minutes apart. Owning the two objects is simpler and predictable, and this component already manages explicit lifetimes for its plugin subscriptions.

I also considered lowering antiAliasing or switching the Texture2D to a three-channel format to shrink the buffers. Both could change the pixels that end up in the saved photo, and the task requires the output to stay the same. So the texture is still created with depth 0 and antiAliasing 8, the Texture2D is still ARGB32 without mipmaps, and the rect still starts at the bottom-left corner and covers the full width and height. I read Screen.width and Screen.height once into locals, so the rect and the buffer sizes cannot disagree within one capture.

The antiAliasing assignment needs care. Unity only accepts a change to a render texture's anti-aliasing before the texture is actually created on the GPU. In the helper, the assignment still comes straight after construction, before the camera ever renders into the texture. Because a reused texture is never given a new antiAliasing value, reuse does not trip that restriction.

Ownership moves to the component, so OnDestroy must release the textures. Otherwise every visit to the drink scene would leave an orphaned full-screen render texture and Texture2D behind until Unity's unused-asset sweep. Leaving the scene through nextClick does call Resources.UnloadUnusedAssets, but that runs before the scene change, while this component still holds references. I will destroy both objects in OnDestroy and set the fields to null, right after the existing unsubscriptions from the plugin events. That pairing follows the same pattern the file already uses for Start and OnDestroy.

The order of operations inside the callback stays the same. lockLaye is tinted white before the render. The camera's targetTexture is set, Render runs, and the texture becomes RenderTexture.active. ReadPixels copies the pixels, then lockLaye is set to translucent white and faded with DOColor toward translucent black. Both targetTexture and RenderTexture.active are reset to null before encoding. The reset matters even more now, because the texture survives the save: leaving it assigned would blank the game view, which the existing Chinese comment already warns about, and I keep that comment. The old comment that described destroying the render texture right after the copy becomes false, so I replace it with one that explains the reuse.

One edge case: a render texture that the camera is still pointing at must not be destroyed. In the new code the camera's targetTexture is cleared on every save before the callback returns, and EnsureCaptureTargets runs before the texture is assigned. A size change therefore always destroys a texture that nothing is using. Another edge case: the permission callback is assigned with = and stays set on PluginManager. If it fires after this component is destroyed, it would recreate the buffers. That situation already fails today, because lockLaye and _current would be gone, so it is not a new exposure.

As an example, take three saves at 1080 × 1920. Today each one allocates a new 8x multisampled 1080 × 1920 target and a new 8,294,400-byte Texture2D, and performs an Apply upload. That is three allocations of each and three uploads. With the change, the first save allocates one of each and the other two allocate nothing, with no upload at all. If the device then rotates and a fourth save arrives at 1920 × 1080, the width check fails. Both objects are destroyed and recreated at 1920 × 1080 once, and further saves in that orientation reuse them again.

The header comment at the top of the file describes the capture flow, so I will mention there that the off-screen texture is reused across saves and that OnDestroy releases it as well as the event handlers. Callers see nothing new. The class name, the component's public surface and the way it is constructed are unchanged, so the test helper that creates a DrinkUIManager by type still gets the same component.

A test should pin down several things. Two captures at the same size should leave the same RenderTexture and Texture2D instances in place. A capture at a different size should replace them with objects of the new width and height. The render texture should still report antiAliasing 8. After a capture, both the camera's targetTexture and RenderTexture.active should be null. Destroying the component should leave the capture objects destroyed. A test running in the editor could also compare the JPG bytes from one capture with and without the Apply call, to confirm that skipping the upload does not change the encoded output.

@@ -1,10 +1,11 @@
 /*
  * Builds the drink scene's menu from a prefab, animates its next and save buttons in, and handles
  * their clicks. A save first asks the plugin layer for permission. The permission callback renders
- * the CupCamer camera into an off-screen texture, encodes it as JPG and passes the bytes to the
- * share plugin. The plugin's save success and failure events then show alert dialogs. Input is
- * switched off through the cached EventSystem between the request and the callback. Start
- * subscribes to the plugin events and OnDestroy removes them, so the two must stay paired.
+ * the CupCamer camera into an off-screen texture that is reused across saves, encodes it as JPG
+ * and passes the bytes to the share plugin. The plugin's save success and failure events then show
+ * alert dialogs. Input is switched off through the cached EventSystem between the request and the
+ * callback. Start subscribes to the plugin events and OnDestroy removes them, so the two must stay
+ * paired; OnDestroy also releases the capture textures.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,18 @@
     /// translucent black as a flash effect.
     /// </summary>
     private Image lockLaye;
+
+    /// <summary>
+    /// The CupCamer camera, looked up on the first save and kept while it exists.
+    /// </summary>
+    private Camera _cupCamera;
+
+    /// <summary>
+    /// Off-screen target and CPU-side copy reused across saves; rebuilt only when the screen size
+    /// changes, and destroyed in OnDestroy.
+    /// </summary>
+    private RenderTexture _captureTexture;
+    private Texture2D _captureBuffer;
 
     // Use this for initialization
     void Start()
@@ -91,33 +104,30 @@
             _current.enabled = true;
             if (value)
             {
-                Camera carmer = GameObject.Find("CupCamer").GetComponent<Camera>();
+                Camera carmer = GetCupCamera();
+                int width = Screen.width;
+                int height = Screen.height;
                 //截取的范围
-                Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+                Rect rect = new Rect(0, 0, width, height);
                 lockLaye.color = Color.white;
-                //在camera内创建一个临时图片
-                RenderTexture screenTexture = new RenderTexture(Screen.width, Screen.height, 0);
-                screenTexture.antiAliasing = 8;//设置质量,8为最高
-                // Rendering into the temporary texture and making it active lets ReadPixels copy
+                // The off-screen texture and the Texture2D are kept between saves and only
+                // rebuilt when the screen size differs from the last capture.
+                EnsureCaptureTargets(width, height);
+                // Rendering into the reused texture and making it active lets ReadPixels copy
                 // the camera's image, over the whole Screen.width by Screen.height area from the
                 // bottom-left corner.
-                carmer.targetTexture = screenTexture;
+                carmer.targetTexture = _captureTexture;
                 carmer.Render();
-                RenderTexture.active = screenTexture;
-                //初始化一个Texture2D对象,将Screen内容保存到Texture2D中
-                Texture2D screenShotTexture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
-                screenShotTexture.ReadPixels(rect, 0, 0);//这个是开始读取的像素的坐标
-                screenShotTexture.Apply();
+                RenderTexture.active = _captureTexture;
+                // ReadPixels fills the CPU-side copy that EncodeToJPG reads, so no Apply upload
+                // back to the GPU is needed.
+                _captureBuffer.ReadPixels(rect, 0, 0);//这个是开始读取的像素的坐标
                 lockLaye.color = new Color(1, 1, 1, 0.4f);
                 lockLaye.DOColor(new Color(0,0,0,0.4f), 0.4f);
                 //注意还原你Camera的targetTexture，不然你的游戏画面会是一片空白
                 carmer.targetTexture = null;
                 RenderTexture.active = null;
-                // The render texture is destroyed once its pixels are copied; the Texture2D is
-                // kept until its JPG bytes exist.
-                GameObject.Destroy(screenTexture);
-                byte[] bytes = screenShotTexture.EncodeToJPG();
-                GameObject.Destroy(screenShotTexture);
+                byte[] bytes = _captureBuffer.EncodeToJPG();
                 PluginManager.Instance.sharePlugin.SaveImage("Slushy", bytes, bytes.Length);
             }
             else
@@ -134,6 +144,41 @@
         PluginManager.Instance.RequestPermission();
     }
 
+    Camera GetCupCamera()
+    {
+        // Unity's overloaded null check also catches a camera destroyed since the last save, so a
+        // replaced CupCamer is found again.
+        if (_cupCamera == null)
+        {
+            _cupCamera = GameObject.Find("CupCamer").GetComponent<Camera>();
+        }
+        return _cupCamera;
+    }
+
+    void EnsureCaptureTargets(int width, int height)
+    {
+        if (_captureTexture == null || _captureTexture.width != width || _captureTexture.height != height)
+        {
+            if (_captureTexture != null)
+            {
+                GameObject.Destroy(_captureTexture);
+            }
+            //在camera内创建一个临时图片
+            _captureTexture = new RenderTexture(width, height, 0);
+            // Set before the first render, while the texture is not yet created on the GPU.
+            _captureTexture.antiAliasing = 8;//设置质量,8为最高
+        }
+        if (_captureBuffer == null || _captureBuffer.width != width || _captureBuffer.height != height)
+        {
+            if (_captureBuffer != null)
+            {
+                GameObject.Destroy(_captureBuffer);
+            }
+            //初始化一个Texture2D对象,将Screen内容保存到Texture2D中
+            _captureBuffer = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        }
+    }
+
     void OnImageSaveFailed()
     {
         PluginManager.Instance.internalSDk.popAlertDialog("Fail to save. This app does not have the access to your photos or videos.");
@@ -153,5 +198,16 @@
     {
         PluginManager.Instance.OnImageSaveFailed -= OnImageSaveFailed;
         PluginManager.Instance.OnImageSaveSuccessed -= OnImageSaveSuccessed;
+        // The capture textures live as long as this component, so they are released with it.
+        if (_captureTexture != null)
+        {
+            GameObject.Destroy(_captureTexture);
+            _captureTexture = null;
+        }
+        if (_captureBuffer != null)
+        {
+            GameObject.Destroy(_captureBuffer);
+            _captureBuffer = null;
+        }
     }
 }
